When the mistake list cannot be loaded, closing or sending from this screen wipes the questions the teacher assigned earlier. Those choices should survive a failed load. Sending before a list is available should go by them instead of claiming nothing was assigned.

When the request fails, the loader shows the response data in an alert and then carries on with the empty list, so MistakeList ends up non-null with no entries. That looks exactly like a class that has no mistakes. UpdateCustomState returns early only when MistakeList is null; its comment says the shared selection is kept until there is a loaded list to replace it with. An empty list left by a failure passes that check, so the earlier choices are replaced with nothing.

The file already uses null to mean "no list yet", so I want a failed load to keep that meaning by returning null after the alert. A separate success flag would also work, but it would be a second way of saying the same thing, and each command would have to consult both. The page already has to cope with a null list while loading is in progress, so a null that persists should probably display as an empty screen; that binding still has to be checked.

Null alone is not enough for sending. Today mistakeState is false whenever MistakeList is null, so a teacher with saved choices and the custom option on would be told that no question is assigned. With no list to read marks from, the shared selection is what goes out, so it should decide the value. This also covers pressing send while the request is still running. If the option is off and saved choices exist, it gets switched on, just as it does for marked questions in a loaded list.

Take two saved questions and a failed request. Now the list has zero entries, mistakeState is false, and closing leaves zero saved questions; afterwards the list is null, mistakeState is true, and both remain. With a successful load and no question marked, mistakeState is false before and after, so deliberately unmarking everything still counts. Tests should pin down both cases, plus a failed load with nothing saved, where mistakeState must stay false.

@@ -131,9 +131,11 @@
                  }
                  else
                  {
-                     // On a failed request the response data is shown as the message and loading
-                     // goes on with the empty list.
+                     // On a failed request the response data is shown as the message and the list
+                     // stays null, as it was before loading. An empty list would look like a class
+                     // without mistakes and wipe the shared selection on close or send.
                      await DisplayAlert("错误", result.Data.ToString(), "确定");
+                     return null;
                  }
                  // Restores earlier choices: each loaded question whose SubTitleId is already in
                  // the shared selection starts out as assigned.
@@ -224,9 +226,11 @@
             get =>
                 new FreshAwaitCommand(async (item, tcs) =>
                 {
-                    // True when the list is loaded and a question is marked as assigned. It stays
-                    // false while the list is still null.
-                    var mistakeState = MistakeList != null && MistakeList.Any(x => x.ExerciseState == ExerciseStateType.assigned);
+                    // With a loaded list, true when a question is marked as assigned. While the
+                    // list is null the shared selection is what gets sent, so it decides instead.
+                    var mistakeState = MistakeList != null
+                        ? MistakeList.Any(x => x.ExerciseState == ExerciseStateType.assigned)
+                        : SendData.SendHomeworkData.Mistake.data.Any();
 
                     // If the custom-mistake option is on but no question is assigned, the user
                     // stays on this screen. If it is off but some questions are assigned, it is
@@ -261,8 +265,8 @@
 
         private void UpdateCustomState()
         {
-            // Until the list has loaded there is nothing to replace the shared selection with, so
-            // it is kept as it was.
+            // Until the list has loaded, and also when loading it failed, there is nothing to
+            // replace the shared selection with, so it is kept as it was.
             if (MistakeList == null)
             {
                 return;
